A voice message sent with speech recognition appears as a row with no text and no channel background until recognition answers, which can take up to the 60 second limit. If the limit passes, the row stays blank for good, and a row built again later is blank even when the text is already known. Senders cannot tell waiting from failure.

The sending channel's row should say that recognition is running and for how long, say when it timed out, and show the text whenever it is known, even if it arrives late. What is sent, and when, must not change.

A recognised voice message goes through two stages in this view. DoSendMsg calls ShowMsg, which gives back a row whose text and channel background FillData has set to empty strings. DoSendMsg then starts a timer of max_time_out, which is 60, and a speech request. Only the request's callback fills in those two: the channel title and the recognised text inside a colour tag, and the background sprite. Until then the sender looks at a row without them.

The intention to say something is already there. The constant vrTip holds a "recognising" text next to max_time_out, yet neither the sending path nor the row filling uses it. The timer callback has the same gap: it repositions the table, sets the timeOut flag and sends the message, but writes nothing on the row. A later answer meets the flag and returns, so that row never gets any text.

There is a second gap in FillData. Its VoiceRecognize case sets the text to empty without looking at data.recognizeText. BaseChannel and AllChannel both call ShowMsg with a stored message and its DisplayIndex, probably when a view opens and shows its backlog. A message whose text is already known therefore comes back blank, because nobody starts a new recognition for it.

The smallest answer would be to assign vrTip in FillData instead of the empty string. That is wrong, because FillData also runs for messages that nobody is recognising any more, and they would claim to be in progress forever. The view has to know which messages are waiting. I keep a small record per message, holding its start time, its current row and whether the limit has passed, in a dictionary keyed by the message object.

I also reject writing the notice into recognizeText. The timer callback passes the message object itself to SendMessage, so a notice stored there would probably travel to the other players as though it had been spoken. The notice therefore lives only on the row, and the message reaches SendMessage with whatever recognizeText holds, as it does today.

Order matters on the sending side. ShowMsg fills the row before it returns, so the record has to exist before that call; otherwise FillData would find nothing and leave the row blank. FillData then stores the fresh item in the record. This also covers a row rebuilt while recognition is still running: the record points at the newest row, and the answer lands there, where today the callback only knows the item captured at send time.

FillData ends up with three cases. A message with a record shows its notice. A message without a record but with recognised text shows that text with its title and background. A message with neither keeps the empty text and empty sprite it has now. The answer callback removes the record, so a message that has been answered always falls into one of the last two.

For the running notice I append elapsed seconds, refreshed once a second. The seconds come from the stored start time and not from a counter, so a rebuilt row continues at the right number. The refresh must not call mTable.Reposition: that can snap the scroll view back, and doing so every second would pull the list away from someone reading older messages. The notice is in place before the row is first laid out, and it probably stays on one line, so no new layout is needed for it.

One loop serves the whole view and ends when no message is waiting. Unity stops coroutines when their object is deactivated, so a view hidden and reopened would keep a frozen number; OnOpen therefore starts the loop again. A run number makes an older loop that is still alive stop itself, so reopening does not stack loops. The start is skipped when the object is not active in the hierarchy, because Unity refuses coroutines there.

Take a message whose answer is "你好" after four seconds. Under the present lines the row's text is empty for four seconds, then shows the title followed by "[52483C]你好[-]". Under the new lines it starts with the title and "正在语音识别.." in a lighter colour, reads "正在语音识别..3秒" around the third second, and then shows the same final text as today. SendMessage gets the same item and the same message at the same moment.

Now take a message whose answer comes after 70 seconds. Today the row is blank at 60, the message is sent, and at 70 the callback returns without touching the row. With the change the row reads "语音识别超时" from 60, the message is sent at that moment, and at 70 the row takes the recognised text. It is not sent a second time, because the callback returns before the timer stop and the send once the record is marked as timed out.

Showing the late answer is a deliberate choice. The message object receives the text late anyway, since the callback hands over a message whose recognizeText is filled, so a rebuilt row would show it. Leaving the live row on the timeout notice would make the two disagree. The cost is that the sender sees a text the others probably did not get, which I accept because it belongs to the sender's own recording.

Some limits remain. The record belongs to one view, so another channel view that builds a row for the same message while it is pending still starts blank; once the text is known, any newly built row shows it. If the service never answers, the record stays and the row keeps its timeout notice, at the cost of one small object per such message. A row destroyed meanwhile compares equal to null in Unity, so every write checks the row first. It still has to be checked that no channel view reads the voice item's Text while sending.

A test should pin down the row text right after sending, after a few seconds, after the limit, and after an answer on either side of it. It should assert that SendMessage runs exactly once in each case and that recognizeText never contains a notice. It should also build a row for a message with known text and for one with none, expecting the text in the first case and an empty row in the second. Finally, a rebuild during the wait should show the notice on the new row and receive the answer there.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using YunvaIM;
 
@@ -21,7 +22,14 @@
     /// returns, the voice-recognize message is sent without its recognized text.
     /// </summary>
     private const int max_time_out = 60;
+    /// <summary>
+    /// Notices shown on a voice-recognize row in place of its text. They are only drawn on the row
+    /// and never written into the message.
+    /// </summary>
     private const string vrTip = "正在语音识别..";
+    private const string vrTimeOutTip = "语音识别超时";
+    private const string vrTipColor = "[9C8F80]";
+    private const string vrTextColor = "[52483C]";
     protected bool mIsAutoPlay;
     /// <summary>
     /// Set in OnInit, which subscribes ChangeAutoPlay to this panel's AutoPlayCB so subclasses can
@@ -92,6 +100,25 @@
     private int deletedCount = 0;
 
     /// <summary>
+    /// Recognition progress of one sent message. Row is the latest row built for it, and is null
+    /// when there is none or it has been destroyed.
+    /// </summary>
+    private class RecognizeState {
+        public DateTime StartTime = DateTime.Now;
+        public bool TimedOut = false;
+        public VoiceItem Row;
+    }
+
+    /// <summary>
+    /// Messages sent from this view whose recognition has not answered yet, including those that
+    /// already timed out.
+    /// </summary>
+    private Dictionary<VRMsgData, RecognizeState> mRecognizeStates = new Dictionary<VRMsgData, RecognizeState>();
+
+    // Number of the newest tip loop. An older loop stops when it no longer matches.
+    private int mTipRun = 0;
+
+    /// <summary>
     /// Asks the YunVa SDK to recognize speech from the message's voice URL, passing the current
     /// file time as the second argument. On either outcome it writes recognizeText and then calls
     /// back: the recognized text on result 0, otherwise the SDK message. A message containing
@@ -127,6 +154,58 @@
     protected virtual void SendMessage(MsgBaseItem item, MsgBase msg) {
     }
 
+    /// <summary>
+    /// Writes the channel title and the given text on a voice row, and sets its channel background.
+    /// </summary>
+    private void SetRecognizeText(VoiceItem row, VRMsgData data, string color, string text) {
+        row.Text = ChatManager.GetTitle(data.ChatType) + color + text + "[-]";
+        var childTransform = row.transform.FindChild("Chanel_Bg");
+        UISprite textBg = childTransform.GetComponent<UISprite>();
+        textBg.spriteName = "chanel_bg_" + data.ChatType;
+    }
+
+    private string GetRecognizeTip(RecognizeState state) {
+        if (state.TimedOut) {
+            return vrTimeOutTip;
+        }
+        int seconds = (int)(DateTime.Now - state.StartTime).TotalSeconds;
+        return seconds > 0 ? vrTip + seconds + "秒" : vrTip;
+    }
+
+    /// <summary>
+    /// Starts the loop that keeps the elapsed seconds current, replacing any loop still running.
+    /// </summary>
+    private void StartRecognizeTips() {
+        mTipRun++;
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(TickRecognizeTips(mTipRun));
+        }
+    }
+
+    private IEnumerator TickRecognizeTips(int run) {
+        while (run == mTipRun && RefreshRecognizeTips()) {
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Updates the rows still waiting for recognition and returns whether there are any. It does
+    /// not reposition the table, because that could move the user's scroll position every second.
+    /// </summary>
+    private bool RefreshRecognizeTips() {
+        bool waiting = false;
+        foreach (var pair in mRecognizeStates) {
+            if (pair.Value.TimedOut) {
+                continue;
+            }
+            waiting = true;
+            if (pair.Value.Row != null) {
+                SetRecognizeText(pair.Value.Row, pair.Key, vrTipColor, GetRecognizeTip(pair.Value));
+            }
+        }
+        return waiting;
+    }
+
     void onDragFinished() {
 
     }
@@ -158,37 +237,42 @@
         // Must be set before ShowMsg, because ShowMsg and FillData pick the system row and the
         // channel background from ChatType.
         msg.ChatType = channel.Type;
+        // Also registered before ShowMsg, so that FillData finds it and shows the notice.
+        RecognizeState state = null;
+        if (msg.Type == MsgType.VoiceRecognize) {
+            state = new RecognizeState();
+            mRecognizeStates[msg as VRMsgData] = state;
+        }
         MsgBaseItem item = ShowMsg(msg);
-        // A voice-recognize row is shown at once with blank text. Sending then waits for
-        // recognition or the timer; the timeOut flag, captured by both lambdas, makes a late
-        // recognition result return without doing anything.
+        // A voice-recognize row is shown at once with a progress notice. Sending then waits for
+        // recognition or the timer; the state, captured by both lambdas, lets a late recognition
+        // result fill the row without sending the message again.
         if (msg.Type == MsgType.VoiceRecognize) {
             VRMsgData vrData = msg as VRMsgData;
-            VoiceItem voiceItem = item as VoiceItem;
             mTable.Reposition();
-            bool timeOut = false;
             MonoTimer timer = new MonoTimer();
-            DateTime startRecordTime = DateTime.Now;
+            StartRecognizeTips();
             // If the timer fires first, the message is sent with whatever recognizeText holds at
             // that moment.
             StartCoroutine(timer.TimeOut(max_time_out, () => {
+                state.TimedOut = true;
+                if (state.Row != null) {
+                    SetRecognizeText(state.Row, vrData, vrTipColor, GetRecognizeTip(state));
+                }
                 mTable.Reposition();
-                timeOut = true;
                 SendMessage(item, vrData);
             }));
 
             startTextRecognize(vrData, delegate(VRMsgData vrResult) {
-                if (timeOut) {
+                mRecognizeStates.Remove(vrResult);
+                // The row may have been rebuilt since sending, so the latest one is filled.
+                if (state.Row != null) {
+                    SetRecognizeText(state.Row, vrResult, vrTextColor, vrResult.recognizeText);
+                    mTable.Reposition();
+                }
+                // Already sent when the timer fired.
+                if (state.TimedOut) {
                     return;
-                }
-                if (item != null) {
-                    // Fills what FillData left blank: the channel title followed by the recognized
-                    // text in markup tags, and the channel background sprite named from ChatType.
-                    voiceItem.Text = ChatManager.GetTitle(vrResult.ChatType) + "[52483C]" + vrResult.recognizeText + "[-]";
-                    var childTransform = voiceItem.transform.FindChild("Chanel_Bg");
-                    UISprite textBg = childTransform.GetComponent<UISprite>();
-                    textBg.spriteName = "chanel_bg_" + vrResult.ChatType;
-                    mTable.Reposition();
                 }
 
                 timer.StopTimer();
@@ -202,6 +286,8 @@
 
     protected override void OnOpen(object[] args) {
         base.OnOpen(args);
+        // Hiding the view stops its coroutines, so the tip loop is started again here.
+        StartRecognizeTips();
         mScrollView.ResetPosition();
     }
 
@@ -408,13 +494,22 @@
                         item1.Init();
                         item1.Data = data;
                         item1.TimeDurationLabel = data.voiceDurationTime.ToString();
-                        // Text and channel background start empty. DoSendMsg fills them once
-                        // recognition returns.
-                        item1.Text = string.Empty;
-
-                        var childTran = obj.transform.FindChild("Chanel_Bg");
-                        UISprite textBg = childTran.GetComponent<UISprite>();
-                        textBg.spriteName = string.Empty;
+                        // A message still waiting for recognition shows its notice, and this row
+                        // becomes the one DoSendMsg fills later. Otherwise known text is shown,
+                        // and without any the text and channel background stay empty.
+                        RecognizeState state;
+                        if (mRecognizeStates.TryGetValue(data, out state)) {
+                            state.Row = item1;
+                            SetRecognizeText(item1, data, vrTipColor, GetRecognizeTip(state));
+                        } else if (!string.IsNullOrEmpty(data.recognizeText)) {
+                            SetRecognizeText(item1, data, vrTextColor, data.recognizeText);
+                        } else {
+                            item1.Text = string.Empty;
+
+                            var childTran = obj.transform.FindChild("Chanel_Bg");
+                            UISprite textBg = childTran.GetComponent<UISprite>();
+                            textBg.spriteName = string.Empty;
+                        }
 
                         if (data.isLocalAudio) {
                             item1.HasPlayed = true;
